The map generator settings convert heights from the zone generator's scale to game units in two places, each with its own form of the arithmetic. If the scale rule is ever adjusted in only one, plateaus and maximum terrain height stop matching. State the rule once and make the plateau lookup simpler to read. Heights must stay as they are, apart from possible last-digit float rounding in the maximum terrain height.

MaxTerrainHeight and GetPlateauHeight answer the same kind of question: how tall is something in the game, given its height on the zone generator's scale. The first writes it as largeZoneSize times the ratio of largeZoneReference.x to largeZoneReference.y. The second loads a reference height into tempHeight, multiplies by largeZoneSize and divides by largeZoneReference.y. Algebraically these are one formula, but nothing in the code says so, and a reader has to rearrange one to recognise the other.

That matters because the two results are used together. The terrain builder takes both the maximum terrain height and the plateau heights from these settings, so a change of scale made in only one method would probably put plateaus at the wrong proportion of the terrain. I want a single private conversion, ReferenceToGameHeight, that both methods go through. Once it exists, tempHeight has no purpose: each case can return its converted height directly, and the breaks and the trailing calculation go away. I considered sharing only a precomputed scale factor, but that would alter the order of operations for plateaus as well, for no gain in clarity.

For the shared form I keep the plateau arithmetic exactly, multiply first and then divide, so the three zone sizes give the same values as now. With largeZoneSize 1400 and largeZoneReference.y 8000, a small plateau reference height of 300 gives 300 * 1400 / 8000 = 52.5 both before and after. The maximum height does change its order of operations. With a reference of 2000 it is 1400 * 0.25 = 350 today and 2000 * 1400 / 8000 = 350 afterwards, both exact. For other values stored in an asset, the result may differ in the last float digit, which is harmless for a terrain height but worth knowing if anything compares it for exact equality.

A ZoneSize value that matches no case gives 0 today because tempHeight starts at zero, and an explicit default returning 0 keeps that without throwing. The only corner where this differs is a largeZoneReference.y of zero, where the present code divides zero by zero and yields NaN for an unmatched size. Such a setting already makes every real height meaningless, so I see no reason to preserve that. The public signatures stay put, so callers need no adjustment, and the new method is private and adds nothing to the serialized asset. The summary on MaxTerrainHeight describes scaling an edge length by an aspect, so it has to be reworded to describe the conversion.

A test should pin 350 for the maximum height and 52.5 for the small plateau under the values above, and 0 for a cast, undefined ZoneSize. It is also worth checking with a different largeZoneSize, for example 2800, that both heights double together to 700 and 105. For less tidy ratios, the maximum height should be compared with a small tolerance.

@@ -79,12 +79,12 @@
         public RiverSettings riverSettings = new RiverSettings(75,0,10,2.5f, 250, 0.075f, 100f, 0.075f, 20, 5f, 15f);
 
         /// <summary>
-        /// Scales the large zone's edge length by the reference aspect. With the defaults, 1400 *
-        /// (2000 / 8000) = 350.
+        /// Converts the reference maximum height to game units. With the defaults, 2000 * 1400 /
+        /// 8000 = 350.
         /// </summary>
         public float MaxTerrainHeight()
         {
-            return largeZoneSize * (largeZoneReference.x / largeZoneReference.y);
+            return ReferenceToGameHeight( largeZoneReference.x );
         }
 
         /// <summary>
@@ -93,24 +93,27 @@
         /// </summary>
         public float GetPlateauHeight( ZoneSize zoneSize )
         {
-            // Starts at zero, so a ZoneSize value not matched by the switch returns 0 rather than
-            // throwing.
-            float tempHeight = 0;
             switch ( zoneSize )
             {
                 case ZoneSize.Small:
-                    tempHeight = smallZonePlateauReferenceHeight;
-                    break;
+                    return ReferenceToGameHeight( smallZonePlateauReferenceHeight );
                 case ZoneSize.Medium:
-                    tempHeight = mediumZonePlateauReferenceHeight;
-                    break;
+                    return ReferenceToGameHeight( mediumZonePlateauReferenceHeight );
                 case ZoneSize.Large:
-                    tempHeight = largeZonePlateauReferenceHeight;
-                    break;
-            }
-
-            // calculate from reference height to actual height
-            return (tempHeight * largeZoneSize) / largeZoneReference.y;
+                    return ReferenceToGameHeight( largeZonePlateauReferenceHeight );
+                default:
+                    // A ZoneSize value not matched above returns 0 rather than throwing.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a height on the zone generator's scale to game units, keeping the large zone's
+        /// ratio of height to edge length.
+        /// </summary>
+        private float ReferenceToGameHeight( float referenceHeight )
+        {
+            return (referenceHeight * largeZoneSize) / largeZoneReference.y;
         }
 
         /// <summary>
